Bars on the DOM ladder can be scaled against a maximum smaller than the volume they show. When one side of the book has no levels, the top-of-book row that stands in for it is ignored by the bid/ask scale, and with both sides empty that scale is 0. Volume histogram entries that land on the same ladder row are added together, but the scale is not raised to match. Every bar should be scaled against a maximum at least as large as the biggest row of its kind. Rows, displayed volumes and header totals must stay as they are.

RebuildPrices draws two kinds of bar: bid and ask cells, which share maxVol, and volume histogram cells, which use Contract.Histogram.MaxVolume. In both cases the code that decides which rows exist is separate from the code that decides the maximum, and in both cases there is a path where a row grows or appears without the maximum hearing about it. A HistCell can then end up with a value larger than the maximum it is given.

For the book, maxVol starts at 0 and is only raised inside the two loops over BidLevels and AskLevels. When BidLevels is empty and there is a CurrentPrice, the code puts BidPrice and BidVol straight into bp and bv, and nothing raises maxVol. The ask side does the same with AskPrice and AskVol. The stand-in row is therefore drawn as a bar but never takes part in the scale.

Take an empty bid side with a current bid of 100.25 for 8, and two ask levels, 100.5 for 3 and 100.75 for 5. Under the present lines maxVol ends at 5, so the bid cell is built with value 8 and maximum 5. With the stand-in row counted, the maximum becomes 8. The bid cell is 8 of 8 and the ask cells are 3 of 8 and 5 of 8, so the three bars can be compared with each other.

The fully empty book is worse. With a current bid size of 12 and ask size of 4, both loops run zero times and maxVol stays 0, so both cells are created with a maximum of 0. How HistCell treats that still has to be checked, but no proportional length can come out of a zero maximum. The new scale gives 12 for that input, so the cells are 12 of 12 and 4 of 12.

The volume histogram has the same fault in another form. Several entries can share one price index, and the present loop handles this by adding the later volume to the Value of the HistCell that already exists. The maximum was fixed when that cell was constructed. If two entries of 600 and 500 fall on one row and MaxVolume is 600, the cell ends with value 1100 against a maximum of 600. MaxVolume is probably the largest single entry, but even if some contracts report it per row, the ladder should not depend on that.

The smallest repair for the book would be one Math.Max in each of the two fallback branches. I decide against it because it leaves the rule in four places: two fallbacks and two loops, each having to remember maxVol. The bid and ask blocks are already near copies of each other, and this kind of gap comes from exactly that arrangement. I prefer to make it impossible to add a row without updating the maximum.

So I introduce a small private nested class, LadderSide, with a single Add method taking a price and a volume. It merges equal prices into one row, keeps rows in the order in which their prices first appear, and maintains TotalVolume and MaxVolume as it goes. Both the top-of-book fallback and the level loop call the same Add, so the stand-in row needs no special treatment. The shared scale is then the larger of bids.MaxVolume and asks.MaxVolume.

The merge must give the same rows as today. The present code searches bp with FindIndex and double.Equals. A Dictionary keyed by double uses the same equality, so the same prices are merged, without scanning the list for every level. Bid levels 100.5, 100.5 and 100.25 with sizes 3, 4 and 2 still give 100.5 with 7 and 100.25 with 2, and a maximum of 7. MaxVolume is taken after the volume has been added to its row, so it reflects the summed row as maxVol does now.

The header totals currently accumulate in the drawing loops, by adding each row of bv and av. Summing in Add gives the same number, because every volume ends up in exactly one row. The fallback row is already part of the total today and stays part of it. The AutoSum and OrderStats conditions around the header text are left alone; only the source of the two numbers changes.

For the volume histogram I cannot fix the scale while creating cells one by one, because the largest merged row is only known once all entries have been seen. I therefore group the positive entries by DOMList.GetPriceIndex first, sum each group, and create one HistCell per group afterwards. Grouping keeps first-appearance order, and each row uses the price of its first entry, which is the price the present code passes to AddItem for that row.

The histogram maximum becomes the larger of Contract.Histogram.MaxVolume and the largest summed row. I keep MaxVolume in the comparison on purpose: where it is already at least as large as every row, the bars look exactly as they do now, and the scale can only rise. In the example with 600 and 500 the cell becomes 1100 of 1100. If no entry has a positive volume there are no groups, so DefaultIfEmpty supplies 0 and Max does not throw on an empty sequence.

The present histogram loop also looks in DOMList.Histogram to see whether a row already exists. After grouping, each index is added once, so that lookup has nothing left to find, provided that DOMList.Clean empties the histogram as well. It must do so already, since otherwise the present loop would add the same volumes again on every rebuild. The three SolidBrush objects are still created once per rebuild as before; their lifetime is a separate question that I leave alone.

What users notice is bar length only. When a stand-in row is the largest one, the bars on the opposite side become shorter, because they are now compared with it. Plain numeric cells, used when ShowBidAskHistogram is off, do not use the maximum at all, so that mode is unaffected. RebuildPrices keeps its signature, so its callers in the panel's event handlers need no change.

A test should pin down LadderSide's behaviour through the ladder: one empty side with a stand-in larger than every level on the other side, both sides empty, and duplicate levels whose sum exceeds every single size. For the volume histogram it should cover two entries on one row whose sum exceeds MaxVolume, one case where MaxVolume is already the larger value, and a histogram with only zero volumes. In each case the header totals should equal the sum of the rows.

@@ -3,7 +3,8 @@
  * controls, wires and unwires the panel to connection, order, price, histogram and alert events as
  * it is shown and hidden, and creates, reuses or recycles panels within a global window limit.
  * Price data flows from the contract's DOM levels, current price and volume histogram into DOMList
- * through RebuildPrices and ProcessLastPrice. RebuildPrices and ProcessLastPrice share
+ * through RebuildPrices and ProcessLastPrice. RebuildPrices reduces each side of the book to a
+ * LadderSide before writing it to the ladder. RebuildPrices and ProcessLastPrice share
  * _DOMNeedsUpdate and _lastDOMUpdate to throttle rebuilds when the book is empty. Options must be
  * assigned, through AssignOptions or SetOptions, before ApplyOptions and the quantity helpers read
  * them.
@@ -699,7 +700,8 @@
 
         /// <summary>
         /// Rebuilds the ladder from scratch: merges duplicate bid and ask levels, writes them and
-        /// the volume histogram into DOMList, and updates the header totals. It does nothing while
+        /// the volume histogram into DOMList, and updates the header totals. Bars are never scaled
+        /// against less than the largest row of their kind. It does nothing while
         /// disconnected, without a contract, after disposal, or when the current price is marked
         /// PnLOnly.
         /// </summary>
@@ -717,99 +719,59 @@
             if (Contract.CurrentPrice != null && Contract.CurrentPrice.PnLOnly)
                 return;
 
-            int totalBidVol = 0;
-            int totalAskVol = 0;
-            int maxVol = 0;
-
-            var bp = new List<double>();
-            var bv = new List<int>();
+            var bids = new LadderSide();
 
             // With no bid levels in the book, the top-of-book bid from the current price becomes
-            // the only bid row.
+            // the only bid row, and it counts toward the bar scale like any other row.
             if (!Contract.DOM.BidLevels.Any() && Contract.CurrentPrice != null)
-            {
-                bp.Add(Contract.CurrentPrice.BidPrice);
-                bv.Add(Contract.CurrentPrice.BidVol);
-            }
+                bids.Add(Contract.CurrentPrice.BidPrice, Contract.CurrentPrice.BidVol);
 
             for (int i = 0; i < Contract.DOM.BidLevels.Count; i++)
-            {
-                // Levels with the same price are merged into one row. Example: bid levels 100.5,
-                // 100.5, 100.25 with sizes 3, 4, 2 give rows 100.5 with 7 and 100.25 with 2, and
-                // maxVol 7.
-                int index = bp.FindIndex(cur => cur.Equals(Contract.DOM.BidLevels[i]));
-                if (index != -1)
-                {
-                    bv[index] += (int)Contract.DOM.BidSizes[i];
-                }
-                else
-                {
-                    bp.Add(Contract.DOM.BidLevels[i]);
-                    bv.Add((int)Contract.DOM.BidSizes[i]);
-                }
-                // When levels were merged, the merged total is used, so maxVol reflects the summed
-                // row.
-                maxVol = Math.Max(index != -1 ? bv[index] : (int)Contract.DOM.BidSizes[i], maxVol);
-            }
-
-
-            var ap = new List<double>();
-            var av = new List<int>();
-
-            // Mirrors the bid handling, and maxVol keeps growing across asks so bid and ask bars
-            // share one scale.
+                bids.Add(Contract.DOM.BidLevels[i], (int)Contract.DOM.BidSizes[i]);
+
+
+            // Mirrors the bid handling.
+            var asks = new LadderSide();
+
             if (!Contract.DOM.AskLevels.Any() && Contract.CurrentPrice != null)
-            {
-                ap.Add(Contract.CurrentPrice.AskPrice);
-                av.Add(Contract.CurrentPrice.AskVol);
-            }
+                asks.Add(Contract.CurrentPrice.AskPrice, Contract.CurrentPrice.AskVol);
 
             for (int i = 0; i < Contract.DOM.AskLevels.Count; i++)
-            {
-                int index = ap.FindIndex(cur => cur.Equals(Contract.DOM.AskLevels[i]));
-                if (index != -1)
-                {
-                    av[index] += (int)Contract.DOM.AskSizes[i];
-                }
-                else
-                {
-                    ap.Add(Contract.DOM.AskLevels[i]);
-                    av.Add((int)Contract.DOM.AskSizes[i]);
-                }
-                maxVol = Math.Max(index != -1 ? av[index] : (int)Contract.DOM.AskSizes[i], maxVol);
-            }
+                asks.Add(Contract.DOM.AskLevels[i], (int)Contract.DOM.AskSizes[i]);
+
+            // Bid and ask bars share one scale, so their lengths can be compared. Example: a
+            // top-of-book bid of 8 against ask levels of 3 and 5 gives 8.
+            int maxVol = Math.Max(bids.MaxVolume, asks.MaxVolume);
 
             // The ladder is cleared before refilling, so rows missing from the new book disappear.
             DOMList.Clean();
 
-            for (int i = 0; i < bp.Count; i++)
+            for (int i = 0; i < bids.Prices.Count; i++)
             {
                 // The bid and ask cells take opposite directions, -1 and 1, and are scaled against
                 // the shared maxVol.
                 if (Options.ShowBidAskHistogram)
                 {
-                    DOMList.AddItem(DOMList.Bids, bp[i],
-                                new HistCell(bv[i], maxVol, -1, StringAlignment.Center, Brushes.LimeGreen, Brushes.White, null, 0, true));
+                    DOMList.AddItem(DOMList.Bids, bids.Prices[i],
+                                new HistCell(bids.Volumes[i], maxVol, -1, StringAlignment.Center, Brushes.LimeGreen, Brushes.White, null, 0, true));
                 }
                 else
                 {
-                    DOMList.AddItem(DOMList.Bids, bp[i], bv[i]);
-                }
-                totalBidVol += bv[i];
-            }
-
-            for (int i = 0; i < ap.Count; i++)
+                    DOMList.AddItem(DOMList.Bids, bids.Prices[i], bids.Volumes[i]);
+                }
+            }
+
+            for (int i = 0; i < asks.Prices.Count; i++)
             {
                 if (Options.ShowBidAskHistogram)
                 {
-                    DOMList.AddItem(DOMList.Asks, ap[i],
-                                new HistCell(av[i], maxVol, 1, StringAlignment.Center, Brushes.Red, Brushes.White, null, 0, true));
+                    DOMList.AddItem(DOMList.Asks, asks.Prices[i],
+                                new HistCell(asks.Volumes[i], maxVol, 1, StringAlignment.Center, Brushes.Red, Brushes.White, null, 0, true));
                 }
                 else
                 {
-                    DOMList.AddItem(DOMList.Asks, ap[i], av[i]);
-                }
-                totalAskVol += av[i];
+                    DOMList.AddItem(DOMList.Asks, asks.Prices[i], asks.Volumes[i]);
+                }
             }
 
             int totalHistVol = 0;
@@ -834,24 +796,29 @@
                     Brush histColor = new SolidBrush(Options.VolumeHistogramColor.Color);
                     Brush histTextColor = new SolidBrush(Options.VolumeHistogramTextColor.Color);
                     Brush histBackgroundColor = new SolidBrush(Options.VolumeHistogramBackgroundColor.Color);
-                    for (int i = 0; i < Contract.Histogram.Count; i++)
+                    // Some price levels may have multiple volume entries, so entries on the same
+                    // ladder row are summed before any bar is created.
+                    var histRows = Enumerable.Range(0, Contract.Histogram.Count)
+                        .Where(i => Contract.Histogram.GetVolumeAt(i) > 0)
+                        .GroupBy(i => DOMList.GetPriceIndex(Contract.Histogram.GetPriceAt(i)))
+                        .Select(g => new
+                        {
+                            Price = Contract.Histogram.GetPriceAt(g.First()),
+                            Volume = g.Sum(i => Contract.Histogram.GetVolumeAt(i))
+                        })
+                        .ToList();
+
+                    // A summed row can exceed MaxVolume, so the scale is raised to the largest row.
+                    var maxHistVol = Math.Max(Contract.Histogram.MaxVolume,
+                                              histRows.Select(r => r.Volume).DefaultIfEmpty(0).Max());
+
+                    foreach (var row in histRows)
                     {
-                        if (Contract.Histogram.GetVolumeAt(i) > 0)
-                        {
-                            //some price levels may have multiple vol entries
-                            if (DOMList.Histogram.ContainsKey(DOMList.GetPriceIndex(Contract.Histogram.GetPriceAt(i))))
-                            {
-                                ((HistCell)DOMList.Histogram[DOMList.GetPriceIndex(Contract.Histogram.GetPriceAt(i))]).Value += Contract.Histogram.GetVolumeAt(i);
-                            }
-                            else
-                            {
-                                DOMList.AddItem(DOMList.Histogram,
-                                                Contract.Histogram.GetPriceAt(i),
-                                                new HistCell(Contract.Histogram.GetVolumeAt(i), Contract.Histogram.MaxVolume,
-                                                             dir, align, histColor, histTextColor, histBackgroundColor, numberSize, Options.ShowVolumeHistogramNumbers));
-                            }
-                            totalHistVol += Contract.Histogram.GetVolumeAt(i);
-                        }
+                        DOMList.AddItem(DOMList.Histogram,
+                                        row.Price,
+                                        new HistCell(row.Volume, maxHistVol,
+                                                     dir, align, histColor, histTextColor, histBackgroundColor, numberSize, Options.ShowVolumeHistogramNumbers));
+                        totalHistVol += row.Volume;
                     }
                 }
             }
@@ -866,8 +833,8 @@
             // are blanked.
             if (!Options.OrderStats)
             {
-                _sectionBids.Text = Options.AutoSum ? totalBidVol.ToString() : "";
-                _sectionAsks.Text = Options.AutoSum ? totalAskVol.ToString() : "";
+                _sectionBids.Text = Options.AutoSum ? bids.TotalVolume.ToString() : "";
+                _sectionAsks.Text = Options.AutoSum ? asks.TotalVolume.ToString() : "";
             }
 
             // A zero histogram total shows as an empty header rather than 0.
@@ -933,5 +900,47 @@
         /// Read from the global config on each access, so all DOM panels share one alert list.
         /// </summary>
         private PriceAlertList GlobalPriceAlerts => BRIRETO.Clients.WinForms.Classes.Global.Global.GlobalConfig.PriceAlerts;
+
+        /// <summary>
+        /// One side of the book reduced to ladder rows: one row per distinct price, in the order
+        /// the prices first appear. Every row goes through Add, so the total and the maximum always
+        /// cover all rows.
+        /// </summary>
+        private sealed class LadderSide
+        {
+            private readonly Dictionary<double, int> _rowByPrice = new Dictionary<double, int>();
+
+            public List<double> Prices { get; } = new List<double>();
+
+            public List<int> Volumes { get; } = new List<int>();
+
+            public int TotalVolume { get; private set; }
+
+            public int MaxVolume { get; private set; }
+
+            /// <summary>
+            /// Levels with the same price are merged into one row. Example: levels 100.5, 100.5,
+            /// 100.25 with sizes 3, 4, 2 give rows 100.5 with 7 and 100.25 with 2, and MaxVolume 7.
+            /// </summary>
+            public void Add(double price, int volume)
+            {
+                int row;
+                if (_rowByPrice.TryGetValue(price, out row))
+                {
+                    Volumes[row] += volume;
+                }
+                else
+                {
+                    row = Prices.Count;
+                    _rowByPrice.Add(price, row);
+                    Prices.Add(price);
+                    Volumes.Add(volume);
+                }
+
+                TotalVolume += volume;
+                // Read after merging, so the maximum reflects the summed row.
+                MaxVolume = Math.Max(MaxVolume, Volumes[row]);
+            }
+        }
     }
 }
